The inventory report leaves out programs that are installed. It looks in only one of the two places where 64-bit Windows records machine-wide programs, ignores everything a user installed for their own account, and drops any entry whose SystemComponent value is 0, although that value does not mark a system component. Licence counts and support lookups based on the report are therefore too low.

List all of these programs, each name once and sorted as now, with the report format unchanged. An uninstall entry or location that cannot be read should cost only itself and leave a warning, not the whole report.

The list of installed programs comes from a single call: ListInstalledSoftware passes Microsoft.Win32.Registry.LocalMachine and the Uninstall path to GetInstalledProgramsFromRegistry. That handle uses whichever registry view matches the bitness of the running process. On 64-bit Windows, HKLM\SOFTWARE exists twice, once for 32-bit programs and once for 64-bit ones, and each copy has its own Uninstall key. One of the two is never opened, and which one depends on how the client was built rather than on anything about the machine.

The second gap is per-user installs. Many installers now write their uninstall entry under HKEY_CURRENT_USER so that they need no administrator rights. The present code never touches that hive, so those programs are absent on every machine, whatever the bitness. For a report that describes a user as well as a machine, that is an odd thing to leave out.

The third gap sits in IsProgramVisible. It reads SystemComponent and requires it to be null, so the mere presence of the value hides the program. Windows uses 1 there to hide an entry from its own list; an installer that writes 0 is saying the program is ordinary. The existing comment even spells out that 0 hides the entry, which describes the code correctly but is not a useful rule for an inventory.

An example makes the first two concrete. Take a 32-bit process on 64-bit Windows, with "Alpha Editor" registered in the 32-bit machine view, "Beta Server" in the 64-bit view and "Gamma Chat" under the current user. The present lines return only "Alpha Editor". Run the same code as a 64-bit process and it returns only "Beta Server". With the new lines both processes return "Alpha Editor", "Beta Server" and "Gamma Chat", in that order.

For the views I open the hive explicitly with RegistryKey.OpenBaseKey and loop over RegistryView.Registry64 and RegistryView.Registry32. The obvious alternative is to keep LocalMachine and add a second path with Wow6432Node in it. That works only from a 64-bit process; a 32-bit one would still not reach the 64-bit programs. Naming the view removes the dependence on process bitness altogether, which is the actual cause of the problem.

I considered asking whether the operating system is 64-bit before opening the second view, and I leave that out. On 32-bit Windows a request for the 64-bit view simply yields the 32-bit one, so the same names come back twice. The Distinct call that already follows folds them together, and the result is what it is today. The only cost is a second pass over a small key.

The current user's hive needs one pass, not two, because its SOFTWARE branch is shared between the views as far as the Uninstall key is concerned. RegistryView.Default is enough there. One thing still has to be checked in deployment: HKEY_CURRENT_USER belongs to the account the process runs under. The logon work probably runs as the user being reported on; if it ran under a service account, that pass would list the service account's programs instead.

Widening the search also widens what can go wrong, and I do not want a machine that produces a report today to lose it because of a new source. The present loop has no protection at all: OpenSubKey throws a SecurityException on an entry the account may not read, and the (string) casts throw an InvalidCastException if DisplayName holds a number. Either one escapes GetInstalledProgramsFromRegistry and takes the whole list with it. User hives are written by all sorts of installers, so this matters more than before.

So reading one entry moves into its own method, ReadProgramName, which returns null for an entry that is hidden, gone or unreadable. Suppose an entry called Delta has DisplayName stored as the DWORD 7. Today the cast throws out of the loop. With the new lines a warning names the key path ending in Delta, that entry is skipped, and the next one is read normally. Failure to open or enumerate a whole location is caught one level up, so the other locations still contribute.

The catch is deliberately narrow. IsRegistryReadError accepts SecurityException, UnauthorizedAccessException, IOException and InvalidCastException, which are what the registry calls and the casts can reasonably raise for bad or forbidden data. Anything else is a programming mistake and should still surface as it does now. I log at warning level because a shorter list looks perfectly plausible in the report, and without the message nobody could tell that something was passed over. A missing Uninstall key stays silent, since that is normal for a user with no installs of their own.

Logging needs the instance's log manager, so ListInstalledSoftware and GetInstalledProgramsFromRegistry stop being static. Both are private, so this reaches nobody outside the class. The module is bound to its interface in the container, and other modules call its static methods for adding thin apps and flex apps; the constructor and those methods keep their signatures. The Uninstall path moves into a constant because it now serves two hives.

For SystemComponent I use GetValue with a default of 0 and treat the entry as a system component only when the result differs from 0. A missing value and a DWORD 0 both count as visible, while 1 hides the program as before. Text "0" is not equal to the integer 0 and keeps hiding the entry, which is today's behaviour; I see no reason to start interpreting strings. The rules for DisplayName, ReleaseType and ParentDisplayName stay exactly as they are.

Names stay plain strings, still passed through Distinct and OrderBy, so the report keeps its shape and whoever reads it needs no change. That has a consequence worth accepting: a program installed in both a 32-bit and a 64-bit edition under the same display name appears once. Telling them apart would mean adding something to the name or the format, and a collector that matches on names could stumble over it. What readers will notice is simply a longer list.

Tests should pin the outcomes rather than the registry calls. Keys can be created under the current user's Uninstall path without special rights: one plain entry that must appear, one with SystemComponent 0 that must appear, one with SystemComponent 1 that must not, and one with a numeric DisplayName that must be skipped with a warning while its neighbours survive. On 64-bit Windows, a run from a 32-bit and a 64-bit process should give the same machine-wide names, provided nothing is installed between the two.

@@ -5,7 +5,8 @@
  * Depending on the action, the file goes to the inventory's upload path or to the temp folder; for
  * the reporting-server action it is posted over HTTP and then deleted. Thin apps, redirections and
  * flex apps are gathered in static lists through the static Add methods, so only entries added
- * before a report is built appear in it.
+ * before a report is built appear in it. Installed programs are read from the machine-wide
+ * Uninstall keys of both registry views and from the current user's Uninstall key.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using Path = System.IO.Path;
 using LegacyInventory = BrisaTec.ProfileUnity.Client.Common.Model.Inventory;
@@ -43,6 +45,11 @@
         private readonly IAppPaths _appPaths;
 
         /// <summary>
+        /// Where installers register their programs; the path is the same under HKLM and HKCU.
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// Process-wide lists shared by every instance; nothing in this class clears them, so each
         /// report built later includes every entry added so far in the process.
         /// </summary>
@@ -250,61 +257,103 @@
             obj.XmlFlexApps = new List<FlexAppXml>(FlexApps);
         }
 
-        private static List<string> ListInstalledSoftware()
+        /// <summary>
+        /// Names of the programs installed for the whole machine, 32-bit and 64-bit alike, and of
+        /// those installed for the current user only.
+        /// </summary>
+        private List<string> ListInstalledSoftware()
         {
             var softwareInstalled = new List<string>();
-            // Reads only the HKLM Uninstall key, in the process's default registry view.
-            softwareInstalled.AddRange(GetInstalledProgramsFromRegistry(Microsoft.Win32.Registry.LocalMachine,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
+
+            // 64-bit Windows keeps a separate HKLM Uninstall key per view. On 32-bit Windows both
+            // views are the same key, and the repeated names are merged below.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                softwareInstalled.AddRange(GetInstalledProgramsFromRegistry(Microsoft.Win32.RegistryHive.LocalMachine, view));
+
+            // The HKCU Uninstall key is shared by both views, so one pass is enough.
+            softwareInstalled.AddRange(GetInstalledProgramsFromRegistry(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Default));
 
             // Programs registered under several subkeys with the same name are merged, and the
             // list is sorted with the default string comparer.
             return softwareInstalled.Distinct().OrderBy(x => x).ToList();
         }
 
-        private static IEnumerable<string> GetInstalledProgramsFromRegistry(RegistryKey rootKey, string key)
+        private IEnumerable<string> GetInstalledProgramsFromRegistry(Microsoft.Win32.RegistryHive hive, RegistryView view)
         {
             var programs = new List<string>();
 
-            using var uninstalledKey = rootKey.OpenSubKey(key);
-            // A missing Uninstall key gives an empty list instead of an error.
-            if (uninstalledKey == null) return programs;
-            {
-                var subkeyNames = uninstalledKey.GetSubKeyNames();
-
-                foreach (var s in subkeyNames)
+            try
+            {
+                using var rootKey = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstallKey = rootKey.OpenSubKey(UninstallKeyPath);
+                // A missing Uninstall key gives an empty list instead of an error; that is normal
+                // for a user without programs of their own.
+                if (uninstallKey == null) return programs;
+
+                foreach (var subkeyName in uninstallKey.GetSubKeyNames())
                 {
-                    using var subkey = uninstalledKey.OpenSubKey(s);
-
-                    if (subkey == null) continue;
-                    
-                    if (!IsProgramVisible(subkey)) continue;
-                    
-                    // IsProgramVisible has already checked that DisplayName is a non-empty string.
-                    programs.Add((string)subkey.GetValue("DisplayName"));
+                    var program = ReadProgramName(uninstallKey, subkeyName);
+                    if (program != null) programs.Add(program);
                 }
             }
+            catch (Exception ex) when (IsRegistryReadError(ex))
+            {
+                // The other locations are still read, so the report is only missing this one.
+                _logManager.WriteWarning($"Cannot read installed programs from {hive} ({view}): {ex.Message}");
+            }
 
             return programs;
         }
 
         /// <summary>
+        /// Display name of one uninstall entry, or null if it is hidden, gone or unreadable.
+        /// </summary>
+        private string ReadProgramName(RegistryKey uninstallKey, string subkeyName)
+        {
+            try
+            {
+                using var subkey = uninstallKey.OpenSubKey(subkeyName);
+
+                if (subkey == null || !IsProgramVisible(subkey)) return null;
+
+                // IsProgramVisible has already checked that DisplayName is a non-empty string.
+                return (string)subkey.GetValue("DisplayName");
+            }
+            catch (Exception ex) when (IsRegistryReadError(ex))
+            {
+                _logManager.WriteWarning($"Skipping uninstall entry {uninstallKey.Name}\\{subkeyName}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Access denied, a key deleted meanwhile, or a value stored with an unexpected type.
+        /// </summary>
+        private static bool IsRegistryReadError(Exception ex)
+        {
+            return ex is SecurityException
+                   || ex is UnauthorizedAccessException
+                   || ex is IOException
+                   || ex is InvalidCastException;
+        }
+
+        /// <summary>
         /// Check root key for display names
         /// </summary>
         private static bool IsProgramVisible(RegistryKey subkey)
         {
-            // A program is listed only if it has a DisplayName and no ReleaseType, no
-            // ParentDisplayName and no SystemComponent value; SystemComponent hides the entry
-            // whatever its value, even 0.
+            // A program is listed only if it has a DisplayName, no ReleaseType and no
+            // ParentDisplayName, and is not marked as a system component. A SystemComponent of 0
+            // means the same as a missing one; any other value hides the entry.
             var displayName = (string)subkey.GetValue("DisplayName");
             var releaseType = (string)subkey.GetValue("ReleaseType");
-            var systemComponent = subkey.GetValue("SystemComponent");
+            var isSystemComponent = !subkey.GetValue("SystemComponent", 0).Equals(0);
             var parentName = (string)subkey.GetValue("ParentDisplayName");
 
             return !string.IsNullOrEmpty(displayName)
                    && string.IsNullOrEmpty(releaseType)
                    && string.IsNullOrEmpty(parentName)
-                   && systemComponent == null;
+                   && !isSystemComponent;
         }
 
         /// <summary>
